Exporting global settings stops with an exception when the v7 SMTP host entry contains a colon followed by something other than a whole number. Examples are "mailhost:smtp", a trailing "mailhost:" and a bare IPv6 address such as "fe80::1". A missing host also stops it. The business and backup records are already saved by then, so the run ends half done.

The SMTP step should accept plain hosts, "host:port", bare IPv6 and bracketed IPv6 with an optional port, and ignore surrounding whitespace. When no usable port can be read, it should use the v7 port setting and add an action note instead of failing.

Today the SMTP part of the export checks whether NotifySMTPHost contains a colon. If it does, it sends the text before the first colon as the address and the text after it, through int.Parse, as the port. If it does not, it sends the host as it stands with NotifySMTPPort. The existing comment already says that int.Parse throws when the part after the colon is not a whole number, and that this ends the export with an exception. That is the weakness I want to remove. The business and backup records have already been written back with PutAsync at that point, so a bad host entry leaves the run half finished. The progress form also never gets the closing action note for notification settings.

Several ordinary entries hit this. "mailhost:" gives an empty string after the colon and int.Parse fails. "fe80::1" is a bare IPv6 address, and Split(':')[1] is also empty, so it fails the same way. "[fe80::1]:25" splits into "[fe80" and "" and fails too. A null NotifySMTPHost throws a NullReferenceException on Contains before any of that. None of these should stop a migration of settings that an administrator has to review and switch on anyway, since smtpDeliveryActive is forced to false right above.

I move the splitting into a private static helper, SplitV7SmtpHost, placed after ExportGlobalSettings. It takes the host entry and the fallback port and hands back the address and port through out parameters. It returns a short note, or null when the entry was understood. Keeping it static and free of AyaBizUtils means it can be reasoned about and tested purely on strings. The caller then assigns smtpServerAddress and smtpServerPort from the results exactly where the if/else used to do it. NotifySMTPPort is passed as the int fallback. It is probably an int already, since it was assigned straight to the port field before.

Inside the helper, a null or blank entry is handed back unchanged with the fallback port and no note. That matches the old no-colon branch in spirit, only without the crash. Otherwise the entry is trimmed. If it starts with "[", it is treated as a bracketed IPv6 literal. The address is the text between the brackets, and anything after "]" must be empty or start with ":" to carry a port. An unclosed "[" or stray text after "]" keeps the fallback port and returns a note. Without brackets, an entry with no colon is sent whole. So is an entry with more than one colon, because that is the shape of a bare IPv6 address, which cannot carry a port unbracketed. Exactly one colon is the old "host:port" case.

The port text is parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. It must then fall between 1 and 65535. NumberStyles.None refuses signs, thousands separators and inner whitespace, so "+25" or "2,5" do not slip through as odd ports. The text is trimmed first, so "mailhost: 25" still works. An empty port gets its own note wording, "has no port after the colon", because quoting an empty string in the message reads badly. This needs System.Globalization in the using list.

I considered keeping Split and only swapping int.Parse for int.TryParse. That fixes "mailhost:smtp" but still mangles every IPv6 form into "[fe80" or "fe80". It also leaves the null host crash. I also considered wrapping the whole SMTP block in a try/catch. That would hide the problem rather than carry the address over, and it would swallow server failures from PutAsync along with it. A small parser with a returned note keeps the good cases exact and makes the bad ones visible.

The note is reported after the PUT, before the existing closing action line. The text is "ACTION REQUIRED: The v7 SMTP host '<entry>' <note>, so port <port> was used". Every note path leaves the port at the fallback, so that sentence is always true. When the entry is understood, no extra line appears. The progress output is then exactly what it is today: same texts, same order. The header comment gains a sentence about the fallback, and the inline comment above the old if/else is rewritten. Its claim that int.Parse ends the export would otherwise become false.

Here is one worked example. "mailhost:25" today sends address "mailhost" and port 25. With the helper it takes the one-colon branch, trims, parses "25" and sends the same address and port with no note. For "mailhost:smtp", the current lines throw a FormatException from int.Parse. The notification record is never sent and no further progress lines are written. With the helper, the address is "mailhost" and the port is NotifySMTPPort. The record is sent, and the progress form shows an action line saying the entry has the port 'smtp', which is not a number from 1 to 65535.

A second example is "[fe80::1]:2525". Today it throws because Split(':')[1] is empty. With the helper the address becomes "fe80::1" and the port 2525. "fe80::1" alone becomes address "fe80::1" with the fallback port and no note. A null host becomes a null address with the fallback port instead of an exception.

There are a few behaviour changes I accept knowingly. Surrounding whitespace on the entry is now dropped, so " mailhost " is sent as "mailhost". An unbracketed entry with two or more colons, such as "mailhost:25:x", used to send "mailhost" and port 25. Now it is read as a bare IPv6 address and sent whole with the fallback port and no note. That input is malformed either way. Treating multiple colons as IPv6 is the only consistent reading that keeps real IPv6 addresses intact, and the administrator still confirms these settings before activation.

A test for the helper should pin down several cases. Plain "mailhost" keeps the fallback with a null note. "mailhost:25" gives port 25, and "mailhost:" gives a note with the fallback port. "mailhost:0" and "mailhost:70000" are rejected with a note. "fe80::1" passes through whole, and "[fe80::1]:25" yields "fe80::1" and 25. "[fe80::1" gives a note, "[fe80::1]x" gives a note, and null or blank entries come back unchanged with no note. It should also check that a note is never returned with a port other than the fallback.

@@ -4,6 +4,8 @@
  * fixed defaults. The same object is then sent back, so fields left untouched keep the server's
  * values. The steps run in order on one progress form, which gets a status line and an action note
  * after each record. Backup and SMTP delivery are left inactive for an administrator to switch on.
+ * A v7 SMTP host entry whose port cannot be read falls back to the v7 port setting and adds an
+ * action note instead of stopping the export.
  */
 using AyaNova.PlugIn;
 using GZTW.AyaNova.BLL;
@@ -12,6 +14,7 @@
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -79,21 +82,15 @@
             // Delivery stays off until an administrator activates it, as the closing progress line
             // asks.
             data2.smtpDeliveryActive = false;
-            // When the host holds a colon, the part before it is sent as the address and the part
-            // after it as the port. For example, "mailhost:25" sends "mailhost" and port 25.
-            // Without a colon, the port comes from NotifySMTPPort.
-            if (AyaBizUtils.GlobalSettings.NotifySMTPHost.Contains(":"))
-            {
-                data2.smtpServerAddress = AyaBizUtils.GlobalSettings.NotifySMTPHost.Split(':')[0];
-                // int.Parse throws if the text after the colon is not a whole number, which ends
-                // the export with an exception.
-                data2.smtpServerPort = int.Parse(AyaBizUtils.GlobalSettings.NotifySMTPHost.Split(':')[1]);
-            }
-            else
-            {
-                data2.smtpServerAddress = AyaBizUtils.GlobalSettings.NotifySMTPHost;
-                data2.smtpServerPort = AyaBizUtils.GlobalSettings.NotifySMTPPort;
-            }
+            // The v7 host entry may carry its own port; SplitV7SmtpHost lists the accepted forms.
+            // For example, "mailhost:25" sends "mailhost" and port 25, while "mailhost" alone
+            // takes the port from NotifySMTPPort. An entry whose port cannot be read falls back to
+            // NotifySMTPPort and adds an action note instead of stopping the export.
+            string smtpAddress;
+            int smtpPort;
+            string smtpHostNote = SplitV7SmtpHost(AyaBizUtils.GlobalSettings.NotifySMTPHost, AyaBizUtils.GlobalSettings.NotifySMTPPort, out smtpAddress, out smtpPort);
+            data2.smtpServerAddress = smtpAddress;
+            data2.smtpServerPort = smtpPort;
             data2.smtpAccount = AyaBizUtils.GlobalSettings.NotifySMTPAccount;
             data2.smtpPassword = AyaBizUtils.GlobalSettings.NotifySMTPPassword;
             data2.notifyFromAddress = AyaBizUtils.GlobalSettings.NotifySMTPFrom;
@@ -101,8 +98,79 @@
             data2.ayanovaServerURL = util.GuessClientUrl.TrimEnd('/');
             data2.connectionSecurity = 3;
             await util.PutAsync("global-ops-notification-setting", data2);
+            if (smtpHostNote != null)
+            {
+                progress.Append("ACTION REQUIRED: The v7 SMTP host '" + AyaBizUtils.GlobalSettings.NotifySMTPHost + "' " + smtpHostNote + ", so port " + smtpPort + " was used");
+            }
             progress.Append("ACTION REQUIRED: Confirm 'Server Operations -> Notification settings' and set SMTP notification to Active");
 
         }
+
+        // Splits a v7 SMTP host entry into the address and port sent to v8. The entry may be a
+        // plain host ("mailhost"), a host and port ("mailhost:25"), a bare IPv6 address
+        // ("fe80::1") or a bracketed IPv6 address with or without a port ("[fe80::1]:25").
+        // Whenever no usable port is found in the entry, defaultPort is used. The return value is
+        // null when the entry was understood, otherwise a note saying what could not be read.
+        private static string SplitV7SmtpHost(string hostEntry, int defaultPort, out string address, out int port)
+        {
+            port = defaultPort;
+            if (string.IsNullOrWhiteSpace(hostEntry))
+            {
+                address = hostEntry;
+                return null;
+            }
+
+            string entry = hostEntry.Trim();
+            string portText = null;
+            if (entry.StartsWith("["))
+            {
+                int close = entry.IndexOf(']');
+                if (close < 0)
+                {
+                    address = entry;
+                    return "has '[' without a closing ']'";
+                }
+                address = entry.Substring(1, close - 1);
+                string rest = entry.Substring(close + 1);
+                if (rest.Length > 0)
+                {
+                    if (!rest.StartsWith(":"))
+                    {
+                        return "has unexpected text after ']'";
+                    }
+                    portText = rest.Substring(1);
+                }
+            }
+            else
+            {
+                int colon = entry.IndexOf(':');
+                if (colon < 0 || entry.IndexOf(':', colon + 1) >= 0)
+                {
+                    // No colon at all, or several colons, which is a bare IPv6 address with no
+                    // room for a port.
+                    address = entry;
+                    return null;
+                }
+                address = entry.Substring(0, colon).Trim();
+                portText = entry.Substring(colon + 1);
+            }
+
+            if (portText == null)
+            {
+                return null;
+            }
+            portText = portText.Trim();
+            if (portText.Length == 0)
+            {
+                return "has no port after the colon";
+            }
+            int parsed;
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed < 1 || parsed > 65535)
+            {
+                return "has the port '" + portText + "', which is not a number from 1 to 65535";
+            }
+            port = parsed;
+            return null;
+        }
     }
 }
